A shipment state carries an incident code, a start date, a closing date and a closed flag, but nothing says what they mean together. Every screen or rule has to work out for itself whether there is an incident, whether it is still open and how long it took or has been running, and must watch several properties to stay current.

The shipment state should answer these questions itself. A non-zero code or a real start date counts as an incident, and unknown durations have no value. Listeners should also hear when an answer changes, except running time, which depends on the clock.

The incident block is a set of independent values. The setters for IncidenceClosingDateTime, IncidenceCode, IncidenceDateTime and IsIncidenceClosed each compare, store and announce their own name, and that is all they do. Nothing in them relates one value to another, so "does this shipment have an incident that still needs attention" is a question each reader has to answer by combining fields.

That combination is easy to get wrong. IsIncidenceClosed being false does not mean that an incident is open, because a shipment with no incident at all also reads false. Someone who filters on the flag alone lists healthy shipments as problems. The flag only has meaning once it is known that an incident exists, and that knowledge sits in other properties.

So the first thing to settle is what counts as an incident. I take two signals: a code other than 0, or a start date later than UbConstantes.FechaBase, which this class uses as its empty date. Either one is enough, because I cannot assume that the platform always fills both. Comparing with "later than" rather than "different from" also treats DateTime.MinValue as no date, provided the base date lies above it, which is probably so.

IncidenceStatusCode is a tempting third signal, and I leave it out on purpose. It is text, and I do not know which texts the platform sends when nothing is wrong; a "0" there would turn every shipment into one with an incident. Other code in the program already compares it with IncidenceCode as text, which suggests that the two can disagree. Two signals with a clear empty value are safer than three with one doubtful.

Given that, HasIncidence is the two-signal test and HasOpenIncidence is HasIncidence with the closed flag false. I let the flag decide and not the closing date: the flag is an explicit statement, whereas a closing date could be a leftover or a forecast. A closing date with the flag still false therefore keeps the incident open.

IncidenceResolutionTime is a nullable TimeSpan. It has a value only when there is an incident, it is closed, both dates are real and the closing is not before the start. Returning zero for the unknown cases would be worse than returning nothing, because zero is also a legitimate answer for an incident opened and closed at the same instant, and it would drag down any average computed from it.

The running time of an open incident is different in nature, since it moves without any property being assigned. As a property it would go stale in a bound control with no notification to refresh it. I make it a method, GetOpenIncidenceAge, that takes the moment to measure up to. The caller chooses the clock, and a test can pass a fixed time. It gives null when the incident is not open, when the start date is missing or when the moment given is earlier than the start.

For the three properties I prefer computing from the stored values on each read over keeping extra fields. Stored copies would need to be initialised by both constructors and refreshed everywhere, and a missed place would leave a wrong answer. Computed getters cannot drift, and the cost is a few comparisons. They have no setter, so nobody can contradict the underlying values.

Notifications are the part that needs care. The header comment promises that a listener hears once per real change, and I want the derived names to keep that promise. Raising all three whenever any input moves would be shorter but would make bound controls refresh for nothing. ChangeIncidence therefore reads the three answers, runs the assignment, announces the assigned property first as today, and then announces only those answers that now differ. The four setters keep their early return, so assigning an equal value still raises nothing.

Take a shipment with code 0, a start of 1 March at 10:00, a closing of 3 March at 16:30 and the flag false, with the base date earlier than all of these. Setting IsIncidenceClosed to true today raises one notification, IsIncidenceClosed, and the reader does the rest. With the new lines it raises IsIncidenceClosed, then HasOpenIncidence, which goes from true to false, then IncidenceResolutionTime, which goes from null to 2 days, 6 hours and 30 minutes. HasIncidence stays true and is not announced.

A second case shows the quiet side. With no start date and the flag false, moving IncidenceCode from 0 to 12 announces IncidenceCode, HasIncidence and HasOpenIncidence. Moving it on from 12 to 15 announces only IncidenceCode, because no answer changes. Today both moves raise the single name IncidenceCode.

Existing callers keep what they have: the same property names and types, the same stored values, and the same first notification. What they can notice is the extra names. TLXBLL fills an instance property by property, setting the incident date before the closed flag, so a closed incident passes briefly through "open" while it is being filled. That only matters to a listener attached during filling, which is probably not the case, and the final state is right.

Two things remain to be checked outside this class. GetServiceEventVO derives from it, so it must not already declare members with these names. Also, a grid that builds its columns automatically, or a serializer that writes read-only properties, would pick up the three new ones; XML serialization skips properties without a setter, but other formats may not.

Tests should pin the rules at their edges: a start date exactly equal to the base date is no incident, a non-zero code alone is one, the closed flag without any incident gives neither an open incident nor a duration, and a closing earlier than the start gives null while equal dates give zero. For notifications, a test should record the names in order for the closing example and for the move from 12 to 15. For the age, it should pass a fixed moment after the start, one before it, and one on a closed incident.

@@ -6,6 +6,9 @@
  * and call OnPropertyChanged, inherited from BaseVO, with the property name, so a listener hears
  * once per real change. Tipo and Transito are the exceptions and notify on every assignment. One
  * constructor fills defaults and the other copies every argument as given.
+ * HasIncidence, HasOpenIncidence and IncidenceResolutionTime are read-only and computed from the
+ * incident fields. The setters they depend on store through ChangeIncidence, which notifies the
+ * assigned property first and then each of those three whose value has really changed.
  */
 using System;
 using System.ComponentModel;
@@ -196,8 +199,7 @@
             {
                 if (value == _incidenceClosingDateTime)
                     return;
-                _incidenceClosingDateTime = value;
-                OnPropertyChanged(nameof(IncidenceClosingDateTime));
+                ChangeIncidence(nameof(IncidenceClosingDateTime), () => _incidenceClosingDateTime = value);
             }
         }
 
@@ -209,8 +211,7 @@
             {
                 if (value == _incidenceCode)
                     return;
-                _incidenceCode = value;
-                OnPropertyChanged(nameof(IncidenceCode));
+                ChangeIncidence(nameof(IncidenceCode), () => _incidenceCode = value);
             }
         }
 
@@ -235,8 +236,7 @@
             {
                 if (value == _incidenceDateTime)
                     return;
-                _incidenceDateTime = value;
-                OnPropertyChanged(nameof(IncidenceDateTime));
+                ChangeIncidence(nameof(IncidenceDateTime), () => _incidenceDateTime = value);
             }
         }
 
@@ -274,8 +274,41 @@
             {
                 if (value == _isIncidenceClosed)
                     return;
-                _isIncidenceClosed = value;
-                OnPropertyChanged(nameof(IsIncidenceClosed));
+                ChangeIncidence(nameof(IsIncidenceClosed), () => _isIncidenceClosed = value);
+            }
+        }
+
+        /// <summary>
+        /// True when the shipment has an incident, open or closed: either the code is not 0 or the
+        /// start date is a real one. IncidenceStatusCode is not taken into account, because it is
+        /// free text and may be filled without any incident.
+        /// </summary>
+        public bool HasIncidence
+        {
+            get { return _incidenceCode != 0 || HasDate(_incidenceDateTime); }
+        }
+
+        /// <summary>
+        /// True when there is an incident and it is not marked as closed. Only IsIncidenceClosed
+        /// decides; a closing date with the flag still at false leaves the incident open.
+        /// </summary>
+        public bool HasOpenIncidence
+        {
+            get { return HasIncidence && !_isIncidenceClosed; }
+        }
+
+        /// <summary>
+        /// Time between the start and the closing of a closed incident. Null when there is no
+        /// incident, when it is still open, when either date is missing or when the closing date
+        /// is earlier than the start.
+        /// </summary>
+        public TimeSpan? IncidenceResolutionTime
+        {
+            get
+            {
+                if (!HasIncidence || !_isIncidenceClosed)
+                    return null;
+                return ElapsedBetween(_incidenceDateTime, _incidenceClosingDateTime);
             }
         }
 
@@ -382,5 +415,58 @@
         }
 
         #endregion
+
+        #region INCIDENCIAS
+
+        /// <summary>
+        /// Time an open incident has been running at the given moment. It is a method and not a
+        /// property because the result moves with the clock, and no notification could announce it.
+        /// Null when there is no open incident, when its start date is missing or when the moment
+        /// is earlier than the start.
+        /// </summary>
+        public TimeSpan? GetOpenIncidenceAge(DateTime moment)
+        {
+            if (!HasOpenIncidence)
+                return null;
+            return ElapsedBetween(_incidenceDateTime, moment);
+        }
+
+        /// <summary>
+        /// Runs the assignment of an incident field and notifies the assigned property. After it,
+        /// notifies only the computed properties whose value differs from the one before.
+        /// </summary>
+        private void ChangeIncidence(string propertyName, Action store)
+        {
+            bool hadIncidence = HasIncidence;
+            bool hadOpenIncidence = HasOpenIncidence;
+            TimeSpan? previousResolutionTime = IncidenceResolutionTime;
+
+            store();
+            OnPropertyChanged(propertyName);
+
+            if (HasIncidence != hadIncidence)
+                OnPropertyChanged(nameof(HasIncidence));
+            if (HasOpenIncidence != hadOpenIncidence)
+                OnPropertyChanged(nameof(HasOpenIncidence));
+            if (IncidenceResolutionTime != previousResolutionTime)
+                OnPropertyChanged(nameof(IncidenceResolutionTime));
+        }
+
+        /// <summary>
+        /// UbConstantes.FechaBase is the empty date of this class, so only later dates are real.
+        /// </summary>
+        private static bool HasDate(DateTime date)
+        {
+            return date > UbConstantes.FechaBase;
+        }
+
+        private static TimeSpan? ElapsedBetween(DateTime start, DateTime end)
+        {
+            if (!HasDate(start) || !HasDate(end) || end < start)
+                return null;
+            return end - start;
+        }
+
+        #endregion
     }
 }
